The input field binder has a typing sound, with a `typeSound` clip and a `soundLag` delay, but it never plays. Typing in the field is silent.

There is also an echo problem. When the view-model pushes a new value into the field, the field's own change event fires and writes that same text straight back into the model, as if the user had typed it.

Wanted: typing by the user plays the assigned clip, at most once per `soundLag`. Text that arrives from the model is shown in the field but is neither written back nor treated as typing.

The binder is wired in two directions. In `Init`, the field's `onValueChanged` is hooked to the string overload of `UpdateText`, which calls `SetValue(textBinding.MemberName, text)`. `textBinding.Action` is hooked to the object overload, which assigns `target.text`. Neither overload knows which direction a change comes from.

Assigning `target.text` from the object overload makes the `InputField` raise `onValueChanged` whenever the text actually changes. That lands in the string overload, so every value the model pushes is immediately written back to the model. At best this is a redundant write. At worst it marks the model dirty, or re-triggers the model's own change notifications. That is probably so, depending on what `SetValue` does on the base class.

The sound side is simpler. `typeSound`, `soundLag` and `nextSound` all exist, and `Init` even seeds `nextSound = Time.time + soundLag` with a comment about the first sound time. Nothing ever reads `nextSound` or plays `typeSound`, so the feature is declared but unimplemented.

These two problems are tied together. The right moment to play a typing sound is exactly when the change comes from the user and not from the model. If I played the sound in the string overload today, every model push would click as well. So I fix the direction problem first and hang the sound off the user-only path.

For direction I add a protected flag, `isUpdatingFromModel`. The object overload sets it around its assignment to `target.text`, inside a try/finally so an exception from a listener cannot leave the flag stuck on. The string overload returns early while the flag is set. This works because `InputField` raises `onValueChanged` synchronously from the `text` setter, so the re-entrant call happens while the flag is still true.

I considered another approach: compare the incoming text with the model's current value, or with the last value received, and skip the write when they match. That needs a read path back to the model that this file does not have. It would also still play a sound for model pushes that differ from the old text. The flag describes the real distinction, "this change came from us", and costs one field.

For the sound, I add a private `PlayTypeSound` called from the string overload after `SetValue`. It returns when `typeSound` is null. It also returns when `Time.time < nextSound`, which gives the existing seed its intended meaning: nothing plays within `soundLag` of initialization. When it does play, it uses `AudioSource.PlayOneShot`, so overlapping clips do not cut each other off, and then pushes `nextSound` to `Time.time + soundLag`.

The throttle is measured from the last sound played, not from the last keystroke. So steady typing produces a sound roughly every `soundLag` seconds instead of going silent until the user pauses. I think that matches what a "lag" between sounds means.

The clip needs an `AudioSource`. `Init` picks up an existing one on the same GameObject, so a designer can route it through a mixer or set its volume. If none exists, `PlayTypeSound` adds one on first use with `playOnAwake` off. I create it lazily rather than in `Init` so that a clip assigned after initialization still works, and so objects without a clip never gain an extra component. I avoid `RequireComponent(typeof(AudioSource))` because it would force an audio source onto every existing binder, including the silent ones.

Some edge cases:
- A null model value clears the field through `string.Empty`. If the field was not already empty, that raises `onValueChanged` with the flag set, so it is suppressed like any other model push.
- If the model pushes the text the field already holds, the setter probably raises nothing, and the flag is harmless.
- `onEndEdit` and `SubmitText` are untouched, so submission behaves as before and plays no sound.
- `UpdateState` only toggles `interactable`, and a non-interactable field cannot be typed into, so it needs no change.

Some example values, assuming `soundLag` is 0.5 and `Init` runs at time 2.0, which gives `nextSound` 2.5. Keystrokes arrive at 2.3, 2.6, 2.8 and 3.2.
- Today, none of them plays anything.
- With the change, 2.3 is silent because it falls before 2.5. The keystroke at 2.6 plays and moves `nextSound` to 3.1. The one at 2.8 is silent, and the one at 3.2 plays.
- For a model push of the integer 42, both versions show "42" in the field. Today it then calls `SetValue` with "42" on the text member. With the change, no write happens and no sound plays.

A test should pin down four things:
- A value delivered through `textBinding.Action` updates `target.text` without any call to `SetValue` for the text member.
- Setting `target.text` directly, standing in for typing, still reaches `SetValue`.
- The flag is false again after the object overload returns, even when a listener throws.
- With a clip assigned, two changes closer together than `soundLag` produce one `PlayOneShot`, and two changes further apart produce two.

The header comment describes the two directions, so I extend it to say that model-driven text does not echo back and that typing plays the clip, throttled by `soundLag`. The comment in `Init` about the string overload also gains a note that this path is the one that plays the sound. The existing comment about the first sound time stays accurate.

@@ -4,6 +4,8 @@
  * submit command. Incoming: values arrive through textBinding.Action, and enabledBinding.Action
  * sets whether the field is interactable. The two UpdateText overloads split these directions: the
  * string one is hooked to the field's event, and the object one to the binding.
+ * Text written into the field from the model does not echo back into the model, and only user
+ * typing plays typeSound, at most once per soundLag seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
         protected bool isInit = false;
         protected float nextSound = 0f;
         protected InputField target;
+        protected AudioSource audioSource;
+        // True while the object overload of UpdateText assigns the field's text, so the
+        // onValueChanged it raises is recognised as coming from the model.
+        protected bool isUpdatingFromModel = false;
 
         [HideInInspector]
         public BindingInfo enabledBinding = new BindingInfo
@@ -55,9 +61,12 @@
             // The first sound time is one soundLag after initialization.
             nextSound = Time.time + soundLag;
             target = GetComponent<InputField>();
+            // An existing AudioSource on this object is used for the typing sound; one is only
+            // added on the first sound if none is present.
+            audioSource = GetComponent<AudioSource>();
             target.onEndEdit.AddListener(new UnityEngine.Events.UnityAction<string>(this.SubmitText));
             // The UnityAction<string> delegate resolves to the string overload, so typing writes
-            // to the model.
+            // to the model and plays the typing sound.
             target.onValueChanged.AddListener(new UnityEngine.Events.UnityAction<string>(this.UpdateText));
             textBinding.Filters = BindingBase.BindingFilter.Properties;
             textBinding.FilterTypes = new System.Type[] { typeof(string) };
@@ -86,24 +95,60 @@
 
         private void UpdateText(string text)
         {
+            // Text pushed in from the model raises onValueChanged too; it already is the model's
+            // value, so it is neither written back nor treated as typing.
+            if (isUpdatingFromModel)
+            {
+                return;
+            }
             SetValue(textBinding.MemberName, text);
+            PlayTypeSound();
         }
 
         private void UpdateText(object arg)
         {
             if (target)
             {
-                if (arg != null)
+                isUpdatingFromModel = true;
+                try
                 {
-                    // Non-string values are shown through ToString, so 42 becomes "42"; null
-                    // clears the field.
-                    target.text = arg.ToString();
+                    if (arg != null)
+                    {
+                        // Non-string values are shown through ToString, so 42 becomes "42"; null
+                        // clears the field.
+                        target.text = arg.ToString();
+                    }
+                    else
+                    {
+                        target.text = string.Empty;
+                    }
                 }
-                else
+                finally
                 {
-                    target.text = string.Empty;
+                    isUpdatingFromModel = false;
                 }
             }
         }
+
+        private void PlayTypeSound()
+        {
+            if (typeSound == null)
+            {
+                return;
+            }
+            // Rapid keystrokes share one sound: nothing plays again until soundLag seconds after
+            // the last sound, and none plays within soundLag of initialization.
+            if (Time.time < nextSound)
+            {
+                return;
+            }
+            if (audioSource == null)
+            {
+                audioSource = gameObject.AddComponent<AudioSource>();
+                audioSource.playOnAwake = false;
+            }
+            audioSource.PlayOneShot(typeSound);
+            nextSound = Time.time + soundLag;
+        }
     }
 }
